The role fixtures cannot give a login more than one role. Roles.Login always uses the login number as the link row's ID, so a second call for the same login collides with the first. Links also cannot be dropped again, and deleting a role leaves links that point at a role that no longer exists. Tests that need a user holding two roles, losing one, or losing a role altogether must write SQL by hand. The fixtures should cover these cases. Today's one-role calls must keep writing exactly the same row.

Today Roles.Login is a single raw insert into MELDADEX_LoginRole. It passes the login number twice, once as ID and once as LoginID, and the role as ManagerRoleId. Its own comment admits the result: each login can be linked to only one role. A second Roles.Login(ctx, 9, x) reuses row ID 9, and that insert probably fails on the key. There is no fixture to take a link away, and none to remove a role. Scenarios like "a user in two roles", "a user whose second role is revoked" or "a role deleted while logins still point at it" cannot be set up from this class.

The access tests call Roles.Login(ctx, 9, role) and then sign in with admin.SignIn(9, true). That call has to keep compiling and keep writing the row (9, 9, role). So the existing path must not change for a single role.

For several roles at once I want the call to stay as short as today. I will give Login a trailing params array after the required role: Login(RootContext ctx, int login, int role, params int[] more). Login(ctx, 9, role) binds to the expanded form with an empty array and does exactly what it does now. Login(ctx, 9, 3, 4) links login 9 to roles 3 and 4. Making role itself part of the params array would allow Login(ctx, 9) with no role at all, which says nothing useful, so I keep one role required.

The real question is the row ID of the extra links. The first link keeps ID = login, for compatibility. The others need IDs that are unique in the table and can never clash with a later Login for another login number. Using login * 100 + n, or any other arithmetic on the login, collides as soon as tests use larger numbers. A static counter in the process survives across tests that probably get fresh databases. It would work, but it carries hidden state between tests. Taking MAX(ID) + 1 from the table collides with a later Login(ctx, n, ...) whose n happens to equal that value.

Negative IDs avoid all of this. Login numbers in these fixtures are positive, so an ID below zero never meets one. The database can hand out the next value itself with INSERT ... SELECT COALESCE(MIN(ID), 0) - 1, @p0, @p1 FROM MELDADEX_LoginRole WHERE ID < 0. When no negative row exists, the aggregate still returns one row with NULL. COALESCE turns that into 0, so the first extra link gets -1 and the next gets -2. This works the same on SQL Server and SQLite, needs no read helper I do not have, and keeps no state outside the database. Each test's database allocates its own sequence.

Take two examples. Under the present lines, Login(ctx, 9, 3) followed by Login(ctx, 9, 4) writes (9, 9, 3), and the second insert reuses ID 9. Under the new lines, Login(ctx, 9, 3, 4) writes (9, 9, 3) and then (-1, 9, 4). A later Link(ctx, 10, 4) writes (-2, 10, 4). Login(ctx, 10, 5) still writes (10, 10, 5) with no clash, because 10 was never handed out as an extra ID.

Extra links can also be added after the first call. For that I expose the negative-ID insert as its own helper, Link(ctx, login, role), and Login uses it for every entry in more. Login stays the only way to write the login-numbered row. That keeps the old rule visible: a login passes through Login once. The doc comment says so, and also says that further roles go through Link.

Taking links away is the mirror case. Unlink(ctx, login, params int[] roles) deletes the rows whose LoginID and ManagerRoleId both match, one statement per role. Called with no roles, it deletes every link of the login. That also frees the login-numbered row, so Login(ctx, login, ...) may be called again for that login afterwards. This is a useful edge to pin down in a test. Unlinking a role the login never had deletes nothing and does not throw, which suits a fixture.

Removing a role has to take its links with it, or the link rows are left naming a missing ID. Remove(ctx, role) opens its own scope the way Add does. It deletes the link rows by ManagerRoleId, deletes the role through new doSysAppRole().Delete(scope, role), and commits. Add commits each row in its own scope, so later reads see it at once, and Remove keeps to that. I call Execute on the scope from CreateScope. DefaultScope, which already offers Execute, is probably the same SqlDatabaseScope type, but that still has to be checked when it compiles. Remove relies on the ID that Insert probably writes back into the record Add returns, since tests already use those returned records.

I considered whether the action's "D" post should drop links too, since aoRoleList deletes roles as well. That changes what the worksheet and record tests see when they delete. I leave the action alone and keep this work to the direct database helpers.

Link, Unlink and Login write through DefaultScope, the way Login does now, with the same positional @p0, @p1 parameters and boxed ints passed to Execute. Beyond the new IDs, nothing about the table layout changes.

Two comments become false and must be mended. The comment inside Login says each login can be linked to only one role. The file header describes the Roles helpers only through Add. I replace the first with the new rule about the login-numbered row and the negative IDs. I extend the header to say how link rows are written, and that removing a role clears its links. I also add a short summary on the Roles class.

A test should pin down several things. A single-role Login still yields the row (9, 9, role) and signs in as before. Login(ctx, 9, a, b) makes both roles show up for that login. The extra link IDs are -1 and then -2 on a fresh database. Unlink(ctx, 9, b) leaves only a, and Unlink(ctx, 9) leaves none and allows Login(ctx, 9, ...) again. Remove on a linked role leaves no link row that names it.

@@ -3,7 +3,8 @@
  * record and static helpers that write role rows directly to the database. The action's key and
  * param rules decide what the list, worksheet and report tests see, because those base classes
  * pass their keys and params on to it. Roles.Add commits each row in its own scope, so later reads
- * on the same database see it at once.
+ * on the same database see it at once. Login links are written the same way: a login can hold
+ * several roles, links can be dropped again, and removing a role removes the links that name it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
         public void Copy(borRole copy, bool clone) { RecordCopy(copy); }
     }
 
+    /// <summary>
+    /// Direct fixtures for role rows and for the links in MELDADEX_LoginRole that tie logins to
+    /// roles; every helper commits before it returns.
+    /// </summary>
     public static class Roles
     {
         /// <summary>
@@ -136,11 +141,56 @@
             return dor;
         }
 
-        public static void Login(RootContext ctx, int login, int role)
+        /// <summary>
+        /// Deletes the role together with every login link that points at it, in one committed
+        /// scope, so no link is left naming a role that no longer exists.
+        /// </summary>
+        public static void Remove(RootContext ctx, dorSysAppRole role)
         {
-            // The login number fills both the row ID and LoginID, so each login can be linked to
-            // only one role.
+            using (SqlDatabaseScope scope = ctx.Database.CreateScope(false))
+            {
+                scope.Execute("DELETE FROM MELDADEX_LoginRole WHERE ManagerRoleId = @p0", role.ID);
+                new doSysAppRole().Delete(scope, role);
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Links a login to one or more roles. Pass a login here only once; add further roles to it
+        /// later through Link.
+        /// </summary>
+        public static void Login(RootContext ctx, int login, int role, params int[] more)
+        {
+            // The first link uses the login number for both the row ID and LoginID, as it always
+            // has; every further role goes through Link and gets a negative row ID instead.
             ctx.Database.DefaultScope.Execute("INSERT INTO MELDADEX_LoginRole (ID, LoginID, ManagerRoleId) VALUES (@p0, @p1, @p2)", login, login, role);
+            foreach (int extra in more)
+                Link(ctx, login, extra);
+        }
+
+        /// <summary>
+        /// Adds one more role to a login that already has its first link.
+        /// </summary>
+        public static void Link(RootContext ctx, int login, int role)
+        {
+            // The row ID is one below the lowest negative ID in the table, or -1 for the first such
+            // link, so it never meets a login number used as an ID by Login.
+            ctx.Database.DefaultScope.Execute("INSERT INTO MELDADEX_LoginRole (ID, LoginID, ManagerRoleId) SELECT COALESCE(MIN(ID), 0) - 1, @p0, @p1 FROM MELDADEX_LoginRole WHERE ID < 0", login, role);
+        }
+
+        /// <summary>
+        /// Drops the given roles from a login, or every link of the login when no role is given;
+        /// after that the login may pass through Login again.
+        /// </summary>
+        public static void Unlink(RootContext ctx, int login, params int[] roles)
+        {
+            if (roles.Length == 0)
+            {
+                ctx.Database.DefaultScope.Execute("DELETE FROM MELDADEX_LoginRole WHERE LoginID = @p0", login);
+                return;
+            }
+            foreach (int role in roles)
+                ctx.Database.DefaultScope.Execute("DELETE FROM MELDADEX_LoginRole WHERE LoginID = @p0 AND ManagerRoleId = @p1", login, role);
         }
     }
 }
